The manual soil electrode simulator prompts the operator as if every call stood alone. Switching off only the H-S or only the E-ES resistance shows the general disconnect message, with no word that the other pair is still needed, so the operator may remove both and spoil the measurement. Setting one pair likewise says nothing about the other. When both are set together, the two instructions run into each other.

Every prompt should give the complete setup required at that point, each pair on its own line, H-S first. A full disconnect should still show just the disconnect message.

This controller has no hardware behind it, so the message is the whole interface. If a prompt is incomplete, the bench is wired wrongly and nothing notices. That makes the wording of each prompt the actual behaviour of the class, and the present prompts are built only from the arguments of the current call.

The sharpest case is switching off one pair. `SetElectrodeE_ES` with `state` false shows `M_SoilElectrodeSimulator_DisconnectResistance`, and so do `SetElectrodeH_S`, `SetElectrodes` and `DisconnectAllElectrodes`. One text therefore serves both "take this pair out" and "take everything out". The caller asked about one pair, but the operator gets no hint that the other should remain. The cause is that the class keeps no electrode state, as the comment in `SecureDevice` says outright, so it has nothing to name as remaining.

As an example, take an H-S member whose numeric value is 500 and an E-ES member whose numeric value is 100. After both are set, `SetElectrodeE_ES(…, false)` shows only the disconnect message today. With the new lines it shows the disconnect message, then on the next line the H-S instruction followed by 500 formatted by `UnitsConverter`. The operator clears the terminals and puts back what is still needed. If H-S was never requested, the same call still gives the disconnect message alone.

Setting works the same way. Today `SetElectrodeH_S` with 500 followed by `SetElectrodeE_ES` with 100 gives two separate prompts, the second mentioning only E-ES. With the new lines the second prompt lists H-S at 500 and then E-ES at 100. For `SetElectrodes` with the same pair, the present code appends the E-ES instruction directly to the formatted H-S value, with no separator of its own. The new text has a line break between them, and the order stays H-S first, as it is now.

I keep one nullable field per pair, where null means that no resistance is wanted there. Each setter records what was asked and hands over to one private method that composes the prompt from the two fields. A nullable enum suits this better than a flag beside a value, because the two cannot disagree, and it avoids treating some enum member as "disconnected" when I do not know which numeric values are in use. The cast to double stays, so an enum value still has to equal ohms, and that comment moves to where the cast now happens.

The other route is a dedicated text for each pair, such as "disconnect only E-ES". It would read more directly, but it needs new entries in the resources and probably their translations too, and it would still leave the setting prompts blind to the other pair. Combining the existing texts solves both halves inside this class. The cost is that the operator is told to clear everything and then restore one pair, which is slightly more work but unambiguous.

I do not use the remembered values to suppress prompts. The fields hold what was requested, not what is really on the bench, since the operator may have changed something between calls. Repeating a call therefore still shows a message, and so does securing the device when nothing has been requested. `DisconnectAllElectrodes` has to clear both fields before it shows its message, otherwise a later prompt would resurrect a resistance from before the disconnect. `SecureDevice` goes through that method and gets the clearing with it, so only its comment needs correcting.

Two smaller points. With `state` false the resistance argument is ignored today, and I leave it so: the pair is dropped whichever member is passed. The fields are also written before the prompt appears, so if showing it were to fail, the next prompt would still describe the latest request. The line break is put in front of every instruction and a leading one is trimmed, so a prompt that lists only one pair reads as it does now.

A test should capture the text given to `ShowInfo`, probably through whatever seam the base class offers. It should pin down that switching off one pair lists the other, that switching off the last pair gives only the disconnect message, that the pairs appear on separate lines with H-S first, and that after `SecureDevice` a single setter mentions only its own pair. Replacing 100 by another E-ES value should show the new value once and never the old one.

@@ -2,8 +2,9 @@
  * Manual soil electrode simulator controller that drives no hardware. Each call shows the operator
  * a message saying which resistance to set, or telling them to disconnect the resistances when the
  * state flag is false. Resistances are shown by converting the enum value to double and formatting
- * it with UnitsConverter. SecureDevice reuses the disconnect message, and ApplySettings always
- * reports success.
+ * it with UnitsConverter. The resistance last requested for each pair is remembered, so a prompt
+ * also lists the pair that stays in use. SecureDevice reuses the disconnect message, and
+ * ApplySettings always reports success.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Specialized.Properties;
@@ -17,48 +18,37 @@
 [DeviceControllerOpenAccessTimeAttribute(DeviceControllerOpenAccessTime.ClosedController)]
 public class ManualSoilElectrodeSimulatorController : ManualDeviceController<ManualSimpleControllerSettings>, ISoilElectrodeSimulatorFunctionality, ISecureDevice
 {
+    // Resistances last requested from the operator; null means the pair is to be left disconnected.
+    private ResistanceElectrodeH_S? _resistanceHS;
+    private ResistanceElectrodeE_ES? _resistanceEES;
+
     /// <summary>
     /// When the state flag is false, the operator is told to disconnect. The enum value is shown as a resistance, so its numeric value
     /// must equal ohms.
     /// </summary>
     public void SetElectrodeE_ES(ResistanceElectrodeE_ES resistance, bool state)
     {
-        if (!state)
-        {
-            ShowInfo(Resources.M_SoilElectrodeSimulator_DisconnectResistance);
-            return;
-        }
-        // The enum is cast straight to double, so an enum whose numeric value is 100 is formatted
-        // as a 100-ohm resistance.
-        ShowInfo(Resources.M_SoilElectrodeSimulator_SetElectrodeE_ESResistance + UnitsConverter.ConvertResistanceToString((double)resistance));
+        _resistanceEES = state ? resistance : null;
+        ShowElectrodeSetup(!state);
     }
 
     public void SetElectrodeH_S(ResistanceElectrodeH_S resistance, bool state)
     {
-        if (!state)
-        {
-            ShowInfo(Resources.M_SoilElectrodeSimulator_DisconnectResistance);
-            return;
-        }
-        ShowInfo(Resources.M_SoilElectrodeSimulator_SetElectrodeH_SResistance + UnitsConverter.ConvertResistanceToString((double)resistance));
+        _resistanceHS = state ? resistance : null;
+        ShowElectrodeSetup(!state);
     }
 
     public void SetElectrodes(ResistanceElectrodeH_S resistanceHS, ResistanceElectrodeE_ES resistanceEES, bool state)
     {
-        if (!state)
-        {
-            ShowInfo(Resources.M_SoilElectrodeSimulator_DisconnectResistance);
-            return;
-        }
-        // Both instructions go into one message, H-S first and E-ES second, so the operator gets a
-        // single prompt.
-        var info = Resources.M_SoilElectrodeSimulator_SetElectrodeH_SResistance + UnitsConverter.ConvertResistanceToString((double)resistanceHS);       
-        info += Resources.M_SoilElectrodeSimulator_SetElectrodeE_ESResistance + UnitsConverter.ConvertResistanceToString((double)resistanceEES);
-        ShowInfo(info);
+        _resistanceHS = state ? resistanceHS : null;
+        _resistanceEES = state ? resistanceEES : null;
+        ShowElectrodeSetup(!state);
     }
 
     public void DisconnectAllElectrodes()
     {
+        _resistanceHS = null;
+        _resistanceEES = null;
         ShowInfo(Resources.M_SoilElectrodeSimulator_DisconnectResistance);
     }
 
@@ -69,8 +59,19 @@
 
     public void SecureDevice()
     {
-        // Securing the device only shows the disconnect message; this class keeps no electrode
-        // state.
+        // Securing the device shows the disconnect message and forgets the requested resistances.
         this.DisconnectAllElectrodes();
     }
+
+    // The disconnect message covers all resistances, so a pair that stays in use is listed after it.
+    // The enums are cast straight to double: a numeric value of 100 is shown as 100 ohms.
+    private void ShowElectrodeSetup(bool disconnect)
+    {
+        var info = disconnect ? Resources.M_SoilElectrodeSimulator_DisconnectResistance : string.Empty;
+        if (_resistanceHS is { } resistanceHS)
+            info += "\n" + Resources.M_SoilElectrodeSimulator_SetElectrodeH_SResistance + UnitsConverter.ConvertResistanceToString((double)resistanceHS);
+        if (_resistanceEES is { } resistanceEES)
+            info += "\n" + Resources.M_SoilElectrodeSimulator_SetElectrodeE_ESResistance + UnitsConverter.ConvertResistanceToString((double)resistanceEES);
+        ShowInfo(info.TrimStart('\n'));
+    }
 }
